A blast works out how hard it hits, how many hits it reports to the weapon and who may still grant experience from the raw hit list. Entries that are already destroyed or inactive, and the firing player's own entry, take nothing from the blast. Yet they still weaken it for everyone else, inflate the reported hits and use up experience slots.

Base all three on the targets the blast can really affect. When there are none, report no hits. Blasts whose entries are all valid must behave exactly as they do today, including the cap of five.

The blast treats the length of the owner's hit list as if it were the number of things hit. `bzw` is the list's `Count` clamped to `bzv`, which is 5, and the damage scale is chosen from it. The same raw `Count`, capped separately at 5, goes to `ReportHitsLanded`. The experience rule uses the raw list index: `caa >= bzv` sets `cag` to -1. All three agree with each other, but none of them asks whether the entries can still be hurt.

The loop does ask. It skips an entry that is destroyed or whose `activeSelf` is false, and the comment there admits that skipped entries still advance the index that the experience cap counts. Further down, a player entry is only damaged when `cal.playerNum` differs from `owner.playerNum`. So there are two kinds of entry that receive no damage, and both are counted as if they had.

A small case shows the cost. Take a list of three entries, two of them destroyed and one a live enemy, with no unique attribute set. Today `bzw` is 3, the built-in falloff picks 0.3, and the weapon is told that three hits landed. The one enemy really present gets the share meant for a crowd. When `bzw` comes from affected targets only, it is 1, the falloff picks 0.7, and one hit is reported.

The experience rule fails more visibly. Suppose five inactive entries sit in front of one live enemy, which is therefore at index 5. Today `caa >= bzv` is true for it, so `cag` becomes -1 even though it is the only thing the blast touches. With a rank counted over affected targets, that enemy has rank 1, `hitRank > bzv` is false, and `cag` keeps `owner.willGrantExp`.

The firing player's own entry has the same effect in a milder form. With that player and one enemy in the list, the scale today is 0.4, the value for two targets, although only the enemy is damaged. I treat that entry as no target at all, so the enemy gets 0.7. Entries for other players still count, because the blast does hurt them.

The heart of the change is a single answer to the question of whether the blast affects an entry. I put that in `IsBlastTarget`, which takes a list index and checks existence, `activeSelf`, and, for tagged entries, whether the player number differs from the owner's. `CountBlastTargets` runs it over the list. The loop uses the same test for its skip, so the count and the loop apply one rule and cannot drift apart through later changes to only one of them.

I consider removing the useless entries from the owner's list up front, which would let `Count` and `caa` stay as they are. I decide against it because the list belongs to the owner, and its other code probably reads it too. Changing its contents as a side effect of computing a scale is a bigger promise than this needs. Copying the valid entries into a second list avoids that, but then every use of the indexed entry in the loop has to move to the copy, for no gain in behaviour.

For the experience cap I keep a local `hitRank`, set to 0 before the loop and raised once for every entry that passes the test. It is one-based, so the comparison becomes `hitRank > bzv`. When every entry is valid, the entry at index 4 has rank 5 and still grants experience, while the one at index 5 has rank 6 and gets -1, exactly as the index test decides today. A local is enough because the loop runs to its end without a yield inside it.

Other players' entries still use up a rank, just as they use up an index now. I could count ranks for enemies only, but that is a different rule for the cap and would change blasts whose entries are all valid, so it stays out.

Zero needs care. Until now `bzw` is 0 only for an empty list, where 1f/0 gives infinity and the loop visits nothing. Once only affected targets count, a list full of destroyed entries also gives 0, and the loop does walk over it. Each of those entries fails the test, so the scale goes unused, but I do not want an infinite value sitting in `bzu` on an ordinary path. Dividing by at least 1 makes it 1 there. That branch otherwise serves four or five targets, where the divisor is unaffected and 0.25 and 0.2 stay as they are.

The report to the weapon follows the same number. `bzw` is already clamped to 5, so the separate clamp on `bzz` is no longer needed and `bzz` simply takes `bzw`. The guard becomes `bzw > 0`, which means a blast that affects nothing no longer calls `ReportHitsLanded` at all. Today it does so whenever the list is non-empty and the weapon exists. That is a change the weapon code can notice, and I think it is the right one, since no hit has landed.

One failure path deserves attention. `IsBlastTarget` reads `PlayerHandler` during the count, before any damage is dealt. If a tagged entry lacks that component, dereferencing it there would throw before earlier targets are processed. I therefore let such an entry count as a target, so the player path in the loop meets the missing component where it does now. The later comparison of player numbers also stays as a guard, with its comment saying that the entry has already been filtered.

Nothing changes for whoever starts the sequence: the owner builds it from itself and takes the enumerator, and neither step is touched. What follows from a different `bzu` still has to be checked wherever that value is read later in the pass, because those results move with it. That is the intended effect, but it is also the part worth playing through. The target count is taken once at the start, so a target that goes inactive because of an earlier hit in the same pass does not raise the share of those after it.

A test should pin the unchanged cases first: one to seven valid enemies must give today's scales, report at most five hits, and withhold experience from the sixth onward. Then it should mix in destroyed entries, inactive entries and the owner's own player, at the front and in the middle of the list, and expect the same results as with those entries absent. A list holding only such entries should damage nobody, report nothing, and leave `bzu` at 1 when no attribute applies.

@@ -6,10 +6,10 @@
         {
             /// <summary>
             /// Advances a coroutine whose first step applies one explosion to every object in the
-            /// owner's hit list, then yields for a frame, waits three seconds, clears the hit
-            /// counter and destroys the owner GameObject. It returns true while a yield is pending
-            /// and false once the sequence ends or when called again in a finished or unknown
-            /// state.
+            /// owner's hit list that IsBlastTarget accepts, then yields for a frame, waits three
+            /// seconds, clears the hit counter and destroys the owner GameObject. It returns true
+            /// while a yield is pending and false once the sequence ends or when called again in a
+            /// finished or unknown state.
             /// </summary>
             public override bool MoveNext()
             {
@@ -27,9 +27,11 @@
                         // bzv caps how many targets count toward the damage scale and how many can
                         // grant experience.
                         bzv = 5;
-                        // bzw is the hit-list size clamped to bzv, so 7 targets give 5 and an
-                        // empty list gives 0.
-                        bzw = ((int) UnityEngine.Mathf.Min(((int) owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count), bzv));
+                        // bzw is the number of targets the blast can affect, clamped to bzv, so 7
+                        // targets give 5. Destroyed or inactive entries and the firing player's
+                        // own entry do not count, so a list holding only those gives 0, just as an
+                        // empty list does.
+                        bzw = ((int) UnityEngine.Mathf.Min(CountBlastTargets(), bzv));
                         // A unique-attribute entry under this key overrides the built-in falloff
                         // table, but only when at least one target was hit.
                         if (owner.wUniqueAttributes.ContainsKey(Keys.DFRR28_27492e07f87ba229b77e3cbebd95ffbcb7fdc917f()) && bzw >= 1)
@@ -68,8 +70,8 @@
                         else
                         {
                             // This is the built-in falloff: 1 target gives 0.7, 2 give 0.4, 3 give
-                            // 0.3, and 4 or 5 give 1/bzw (0.25 or 0.2); with zero targets 1f/0
-                            // yields infinity, but the loop below then visits nothing.
+                            // 0.3, and 4 or 5 give 1/bzw (0.25 or 0.2); zero targets give 1, which
+                            // goes unused because the loop below then skips every entry.
                             if (bzw == 1)
                             {
                                 bzu = 0.7f;
@@ -91,30 +93,35 @@
                                     }
                                     else
                                     {
-                                        bzu = 1f / ((int) bzw);
+                                        // The divisor is kept at 1 or more, since bzw is 0 when the
+                                        // blast affects nothing.
+                                        bzu = 1f / UnityEngine.Mathf.Max(((int) bzw), 1);
                                         DFRR28_a2e77ab9722a58664f1e062218e3223a9f61c747.DFRR28_19ba5d912476f79999e62c73cd1a83b258219be2 = DFRR28_a2e77ab9722a58664f1e062218e3223a9f61c747.DFRR28_3f4ed38df92429030e2f9331ae9a2842bf1475cf - DFRR28_a2e77ab9722a58664f1e062218e3223a9f61c747.DFRR28_4478fd56128cb0781ea3728a66061fa7c7f259fb;
                                     }
                                 }
                             }
                         }
                         // The cast to bool tests that the weapon object still exists; the reported
-                        // hit count is capped at 5 like bzw.
-                        if (owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count > 0 && ((bool) owner.pWeapon))
+                        // hit count is bzw, so it is capped at 5 and nothing is reported when the
+                        // blast affects no target.
+                        if (bzw > 0 && ((bool) owner.pWeapon))
                         {
-                            bzz = owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count;
-                            if (bzz > 5)
-                                bzz = 5;
+                            bzz = bzw;
                             owner.pWeapon.ReportHitsLanded(((int) bzz), owner.wSelected);
                         }
                         caa = 0;
-                        // Every entry is visited, not just the first five; entries past the cap
+                        // hitRank is the one-based position of the current target among the
+                        // entries the blast affects; the experience cap below reads it.
+                        int hitRank = 0;
+                        // Every entry is visited, not just the first five; targets past the cap
                         // still take damage but grant no experience.
                         for (; caa < owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; caa++)
                         {
-                            // Entries that are destroyed or inactive are skipped, but they still
-                            // advance caa, which the experience cap below counts.
-                            if (((bool) ((UnityEngine.Object) owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[caa])) && owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[caa].activeSelf)
-                            {
+                            // Entries the blast cannot affect are skipped by the same test that
+                            // bzw is counted with, and they do not advance hitRank.
+                            if (IsBlastTarget(caa))
+                            {
+                                hitRank++;
                                 // Entries without this tag take the enemy path; tagged entries
                                 // take the player path in the else branch.
                                 if (!owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[caa].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
@@ -170,10 +177,11 @@
                                     // fixedDeltaTime 0.02 it is 0.1, so the force is direction ×
                                     // strength × 50; strength 10 gives direction × 500.
                                     caf = cab * cac * ((float) 5) / (UnityEngine.Time.fixedDeltaTime / 0.2f);
-                                    // cag is the experience value passed to the damage call; any
-                                    // entry at index bzv (5) or later gets -1.
+                                    // cag is the experience value passed to the damage call; the
+                                    // first bzv (5) affected targets keep willGrantExp and any
+                                    // later one gets -1.
                                     cag = owner.willGrantExp;
-                                    if (caa >= bzv)
+                                    if (hitRank > bzv)
                                         cag = -1;
                                     // cah is set only when owner.maxDamStamp lies strictly within
                                     // 0.1 of the SecureValue field, and it is passed on as a flag
@@ -259,7 +267,8 @@
                                     // can halves every damage value dealt to players below.
                                     can = 0.5f;
                                     // A player is never damaged by an explosion carrying the same
-                                    // player number.
+                                    // player number. IsBlastTarget has already left such entries
+                                    // out, so this check only guards the damage calls below.
                                     if (cal.playerNum != owner.playerNum)
                                     {
                                         // Bandits use the enemy formula halved (20 × 5 × 0.4 × 0.5
@@ -322,6 +331,41 @@
                 // States 1 and any unknown value end here without doing anything.
                 return false;
             }
+
+            /// <summary>
+            /// Counts the entries of the owner's hit list that the blast can affect. The result is
+            /// not capped, so callers clamp it where a limit applies.
+            /// </summary>
+            private int CountBlastTargets()
+            {
+                int count = 0;
+                for (int index = 0; index < owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; index++)
+                {
+                    if (IsBlastTarget(index))
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Tells whether the blast can affect the hit-list entry at the given index. Destroyed
+            /// or inactive entries and the player who fired the blast are not targets; enemies and
+            /// all other players are.
+            /// </summary>
+            private bool IsBlastTarget(int index)
+            {
+                // The cast to bool tests that the object still exists, so activeSelf is only read
+                // on a live object.
+                if (!((bool) ((UnityEngine.Object) owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index])) || !owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index].activeSelf)
+                    return false;
+                // Entries without this tag are enemies, which the blast always affects.
+                if (!owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
+                    return true;
+                PlayerHandler player = (PlayerHandler) owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index].GetComponent(typeof(PlayerHandler));
+                // A tagged entry without PlayerHandler counts as a target, so the missing component
+                // surfaces in the player path of the loop and not while counting.
+                return player == null || player.playerNum != owner.playerNum;
+            }
         }
     }
 }
